A column marked as unique is always checked against the whole table. Many tables hold values that only have to be unique inside a group, such as a line number within an order or a code within a region, and today every repeat in another group is reported as a duplicate.

Let a unique column be limited to rows that share the values of other chosen columns in the same table. The choice must be readable, changeable and clearable at any time, and unsuitable columns must be rejected. The duplicate message should then name those columns. Columns without such a limit must behave exactly as now.

The uniqueness check rests on one `DataView`. When `IsUnique` is turned on, `OnIsUniqueChanged` creates a view over `parentTable.DataTable` with an empty row filter, `FieldName` as the sort expression and only the current rows. `checkIsUnique` then hands a single value to `FindRows` and reports a duplicate when more than one row comes back.

So the key is always this column alone, and there is nowhere to say that two equal values are fine when the rows belong to different groups. Take a table with Region and Code, where Code is unique, and three current rows: Region 1 with Code 7, Region 2 with Code 7, and Region 1 with Code 7 again. `FindRows` with 7 returns three rows for each of them, the length is above 1, and all three rows receive "Can not have duplicates". If codes only have to differ inside a region, the result for the Region 2 row is wrong.

A custom validation rule could do a grouped check instead, but it would have to search the table itself, and it would run next to the built-in check rather than replace it. Anyone going that way has to leave `IsUnique` off, which throws away the one setting that states the intent. A `UniqueConstraint` on the `DataTable` does understand several columns, but it throws when the data is changed instead of adding a `ValidationResult` the user can see and correct. That is a different contract from the one this class offers.

The existing mechanism already stretches to what is needed. A `DataView` can sort on several columns, and `FindRows` has an overload that takes an array with one value per sort column. If the sort expression lists this column followed by the grouping columns, and the key lists the row's values in the same order, the count that comes back is the number of rows sharing both the value and the group. The test for more than one row stays right, because the validated row is still one of the matches.

I keep the grouping columns in a `uniqueScope` field and expose them through a read-only `UniqueScope` property and a `SetUniqueScope` method. The method takes a parameter array, so calling it with no arguments clears the scope. These members go on `Column` only. Adding them to `IColumn` would force every other implementation to follow, and the duplicate check already casts to `Column` before it touches the view, so the concrete class is where the feature belongs.

The order of the key matters, because a sort on Code and Region with a key of Region and Code would compare the wrong values without any complaint when the types happen to fit. I therefore build both from the same helper, `getUniquenessColumns`, which yields this column first and then the scope. `createUniquenessView` turns that sequence into the sort text and `checkIsUnique` turns it into the key, so the two cannot drift apart.

With Region as the scope of Code, the three rows above give the sort text "Code,Region". The first row looks up the pair 7 and 1 and finds two rows, so it is a duplicate, and the third row gets the same answer. The second row looks up 7 and 2, finds only itself and passes. Without a scope the sort text is just "Code" and the key is an array holding 7, so the lookup still finds three rows and all three fail as they do today.

The scope can be set before or after `IsUnique`. If the column is not unique yet, the scope is simply remembered and used once the view is created. If it is already unique, the view has to be replaced, since its sort no longer matches the key. I build the new view before disposing the old one and assign the scope last, so if `DataView` refuses the sort the column keeps its previous view and its previous scope. Turning `IsUnique` off disposes the view but leaves the scope in place, which lets a caller switch the check off and on without stating the grouping again.

Some columns make no sense as a scope, and I reject them when they are set rather than during validation. A null entry raises `ArgumentNullException`. A column owned by another table raises `ArgumentException`, because the view covers only this table. The column itself is refused because grouping by the value being checked adds nothing, and a repeated column is refused because it is almost certainly a mistake. I compare field names for the last two instead of using `Equals`, which also depends on the required flag and the owner. All entries are checked before anything is replaced.

Empty values need a decision. The existing condition looks at this column's own value: an empty value is skipped when the column allows empties. I leave that alone. An empty value in a scope column does not switch the check off; it acts as a group like any other, so two rows with Code 7 and no Region are duplicates of each other. Skipping such rows would hide real repeats in exactly the rows whose grouping is incomplete.

The message needs to change only where the meaning does. For an unscoped column it remains "Can not have duplicates". For Code scoped by Region it becomes "Can not have duplicates within the same Region", using the display names joined with a comma when there are several. Without that, a user who sees the same code accepted in another region would have trouble telling why this row is refused. The result is still keyed by this column's field name, so it lands on the same field.

Field names go into the sort text as they are, just as `FieldName` does now. That means a name containing a comma cannot be used as part of the key, which is already the case for a unique column today. Removing a scope column from the table while it is in use is another case to keep in mind: the table removes its `DataColumn` by field name and knows nothing of scopes, so callers should probably clear the scope first. How the view reacts to that removal still has to be checked.

`Equals` already ignores uniqueness, and the scope is part of uniqueness, so it is ignored as well and I only say so in the comment there. Existing callers are unaffected: `Table` constructs columns with the table, the data column and a required flag, and a new column starts with an empty scope.

Tests should use the three rows above and pin down that an unscoped Code fails all of them with the present message, while a Region scope fails only the first and third with the longer one. They should also set the scope both before and after `IsUnique`, clear it again and see the table-wide result return, and cover two rows with an empty Region. A last group should confirm that a null, foreign, repeated or own column is refused and that the earlier scope is still in force afterwards.

@@ -4,10 +4,14 @@
  * DataColumn's ExtendedProperties (validation rule, read-only flag, emptiness test) and the rest
  * in fields of this wrapper. Rows obtain the column's ValidationRule. For unique columns that rule
  * is a combined delegate that checks for duplicates through a DataView sorted on this column and
- * then runs the custom rule. Equality and hashing use data type, field name, required flag and
- * owner, while sorting uses the display name.
+ * then runs the custom rule. Uniqueness covers the whole table unless a scope of other columns is
+ * set; then only rows with equal values in those columns are compared, and the view is sorted on
+ * them as well. Equality and hashing use data type, field name, required flag and owner, while
+ * sorting uses the display name.
  */
 using System;
+using System.Collections.Generic;
+using System.Collections.ObjectModel;
 using System.Data;
 using System.Linq;
 using Microsoft.Practices.EnterpriseLibrary.Validation;
@@ -34,10 +38,15 @@
         private bool allowEmpty;
         private string category;
         /// <summary>
-        /// Set only while IsUnique is true: a view of current rows sorted on this column, used to
-        /// count the rows that share a value.
+        /// Set only while IsUnique is true: a view of current rows sorted on this column and then
+        /// on the scope columns, used to count the rows that share a value within one scope.
         /// </summary>
         private DataView viewWithColumnAsKey;
+        /// <summary>
+        /// Columns whose values delimit the uniqueness check; empty when the whole table is
+        /// checked. Kept while IsUnique is false, so it applies again once IsUnique is set.
+        /// </summary>
+        private ReadOnlyCollection<IColumn> uniqueScope = new ReadOnlyCollection<IColumn>(new IColumn[0]);
 
         public Column(Table parentTable, DataColumn column) : this(parentTable, column, false)
         {
@@ -168,10 +177,7 @@
         {
             if (IsUnique)
             {
-                // Uses an empty row filter and this column as the sort key over current rows only,
-                // so FindRows can look up a value directly; a DataView follows later edits to its
-                // table.
-                viewWithColumnAsKey = new DataView(parentTable.DataTable, string.Empty, FieldName, DataViewRowState.CurrentRows);
+                viewWithColumnAsKey = createUniquenessView(uniqueScope);
             }
             else
             {
@@ -269,6 +275,92 @@
 
         #endregion
 
+        #region Uniqueness scope
+
+        /// <summary>
+        /// Gets the columns that delimit the uniqueness check. When it is empty, a unique column
+        /// must not repeat a value anywhere in the table.
+        /// </summary>
+        public ReadOnlyCollection<IColumn> UniqueScope
+        {
+            get { return uniqueScope; }
+        }
+
+        /// <summary>
+        /// Limits the uniqueness check to rows that have equal values in all given columns. Call
+        /// it without arguments to check the whole table again. It has no visible effect until
+        /// IsUnique is true.
+        /// </summary>
+        /// <param name="scopeColumns">Other columns of the same table, each given once.</param>
+        public void SetUniqueScope(params IColumn[] scopeColumns)
+        {
+            if (scopeColumns == null)
+            {
+                throw new ArgumentNullException("scopeColumns", "Scope columns can not be null.");
+            }
+
+            var newScope = new List<IColumn>();
+            foreach (IColumn scopeColumn in scopeColumns)
+            {
+                checkScopeColumn(scopeColumn, newScope);
+                newScope.Add(scopeColumn);
+            }
+
+            if (IsUnique)
+            {
+                // The new view is created first, so a failure leaves the old view and the old
+                // scope in place.
+                DataView newView = createUniquenessView(newScope);
+                viewWithColumnAsKey.Dispose();
+                viewWithColumnAsKey = newView;
+            }
+
+            uniqueScope = newScope.AsReadOnly();
+        }
+
+        private void checkScopeColumn(IColumn scopeColumn, IEnumerable<IColumn> acceptedColumns)
+        {
+            if (scopeColumn == null)
+            {
+                throw new ArgumentNullException("scopeColumn", "Scope column can not be null.");
+            }
+
+            // The uniqueness view covers the parent table only.
+            if (!ReferenceEquals(scopeColumn.Owner, parentTable))
+            {
+                throw new ArgumentException("Scope column must be from the parent table.");
+            }
+
+            if (scopeColumn.FieldName == FieldName)
+            {
+                throw new ArgumentException("Column can not be part of its own scope.");
+            }
+
+            if (acceptedColumns.Any(accepted => accepted.FieldName == scopeColumn.FieldName))
+            {
+                throw new ArgumentException("Scope column can not be given more than once.");
+            }
+        }
+
+        /// <summary>
+        /// Returns this column followed by the scope columns. Both the sort of the view and the
+        /// lookup key are built from this sequence, so their order always matches.
+        /// </summary>
+        private IEnumerable<IColumn> getUniquenessColumns(IEnumerable<IColumn> scope)
+        {
+            return new IColumn[] {this}.Concat(scope);
+        }
+
+        private DataView createUniquenessView(IEnumerable<IColumn> scope)
+        {
+            // Uses an empty row filter and the key columns as the sort over current rows only, so
+            // FindRows can look up a key directly; a DataView follows later edits to its table.
+            string[] fieldNames = getUniquenessColumns(scope).Select(keyColumn => keyColumn.FieldName).ToArray();
+            return new DataView(parentTable.DataTable, string.Empty, string.Join(",", fieldNames), DataViewRowState.CurrentRows);
+        }
+
+        #endregion
+
         #region IEquatable<IColumn> Members
 
         public bool Equals(IColumn obj)
@@ -282,7 +374,7 @@
                 return true;
             }
             // Two columns are equal when data type, field name, required flag and owner all match;
-            // display name, uniqueness and default value are ignored.
+            // display name, uniqueness with its scope and default value are ignored.
             return Equals(obj.DataType, DataType) && Equals(obj.FieldName, FieldName) && obj.IsRequired.Equals(isRequired) && Equals(obj.Owner, Owner);
         }
 
@@ -369,27 +461,42 @@
             }
         }
 
-        private bool checkIsUnique(object value)
-        {
-            // FindRows uses the view's sort key, which is this column. The row being validated is
-            // itself in the view, so a count of 1 means the value is unique and 2 or more means a
-            // duplicate; for example, value 7 in two current rows gives Length 2 and returns true.
-            DataRowView[] result = viewWithColumnAsKey.FindRows(value);
+        private bool checkIsUnique(IRow row)
+        {
+            // FindRows uses the view's sort key, which is this column followed by the scope
+            // columns. The row being validated is itself in the view, so a count of 1 means the
+            // value is unique and 2 or more means a duplicate; for example, value 7 in two current
+            // rows of the same scope gives Length 2 and returns true.
+            object[] key = getUniquenessColumns(uniqueScope).Select(keyColumn => row[keyColumn]).ToArray();
+            DataRowView[] result = viewWithColumnAsKey.FindRows(key);
             return result.Length > 1;
         }
 
+        private string getDuplicateMessage()
+        {
+            if (uniqueScope.Count == 0)
+            {
+                return "Can not have duplicates";
+            }
+
+            string[] scopeNames = uniqueScope.Select(scopeColumn => scopeColumn.DisplayName).ToArray();
+            return string.Format("Can not have duplicates within the same {0}", string.Join(", ", scopeNames));
+        }
+
         private void addIsUniqueRowValidator(IRow row, IColumn column, ValidationResults results)
         {
             object columnValue = row[column];
 
             //don't validate uniqueness for empty values   
+            //(only this column's own value counts here, an empty scope value is a group of its own)
             if (!column.AllowEmpty || !column.IsEmpty(columnValue))
             {
                 // The cast requires the passed column to be a Column with IsUnique true; otherwise
                 // its view is null.
-                if (((Column)column).checkIsUnique(row[column]))
+                var uniqueColumn = (Column)column;
+                if (uniqueColumn.checkIsUnique(row))
                 {
-                    string format = string.Format("Can not have duplicates");
+                    string format = uniqueColumn.getDuplicateMessage();
                     var result = new ValidationResult(format, row, column.FieldName, string.Empty, null);
                     results.AddResult(result);
                 }
